Assigning AdminStatus, Name, Notes, ParentFolder or IPAddress on a server record changes only the local copy, and the record keeps no account of what was assigned. Code that wants to push an edited server to the array must remember for itself which attributes it touched, or send all of them and risk overwriting values changed elsewhere.

A record should be able to say whether it holds unsent assignments, hand them over by attribute name as text for an update request, and be told which were sent. A value reassigned in the meantime must remain unsent. Existing reads and assignments must behave as before.

The setters on this class are purely local. The comment in the AdminStatus setter says so outright: they change the attribute value and make no request to the array. That is a sensible division of work, but it leaves a gap between editing a record and updating the array, because once a setter returns nothing in it has noted that an assignment took place. A record just read and a record with a new name look alike to whoever has to build the update.

Take a record on which a caller sets ParentFolder to 7 and Name to "web01". Today the two setters call SetAttributeUInt and SetAttributeString, and that is the whole effect. If the record is then passed to some other method that should save it, that method has to be told separately that the folder and the name are what matter. The easy way out is to send all five writable attributes, which can put back an old note or address that someone has changed on the array since the record was read.

The natural owner of this knowledge is the record itself, since the setters for these shared attributes are defined on it. So I want each setter to note the attribute name and the assigned value in a private dictionary, after the existing attribute call. If that call throws, nothing is noted, and the account never claims a value the record did not take.

The form of the notes matters as much as their existence. Code elsewhere in the program already builds creation attributes by adding entries under ATTRIBUTE_Name, ATTRIBUTE_ParentFolder and ATTRIBUTE_Notes, with the folder converted to text. A dictionary from attribute name to string therefore fits what an update probably needs with no translation, and the same constants serve as keys so the names cannot drift apart.

With the new lines, the example record answers true when asked HasPendingChanges, and GetPendingChanges returns two entries, "ParentFolder" with "7" and "Name" with "web01". Notes, IPAddress and AdminStatus are absent because nobody assigned them. A freshly constructed record whose setters have not been used answers false and returns an empty dictionary.

AdminStatus and ParentFolder are numeric, so they need a text form. The status setter already stores the enum as an integer through its cast, and I note that same integer rather than the enum member name; a status whose numeric value is 1 becomes "1". A small overload taking a long accepts both the int and the uint without loss and formats with the invariant culture, so the rule for numbers lives in one place instead of in two setters.

I considered noting only real changes, by comparing the new value with the current one before storing it. That would make every setter read the attribute first, and I would have to be sure that reading an attribute missing from the record is harmless, for the numeric ones in particular. A setter that works today must not start failing because of bookkeeping. So the meaning is "assigned", not "differs": setting Name to the value it already has makes it pending, and the cost is one redundant attribute in an update.

For the same reason I leave out any undo. Restoring old values needs them captured at assignment time, which brings back that read, and a caller who wants the array's state can simply fetch the record again. The need here is to know what to send, and that can be met without touching how values are read.

The last piece is clearing. A plain "forget everything" method looks simplest, but it loses data when something is assigned between collecting the values and hearing that the request succeeded. Suppose the caller takes the two entries, sends them, and meanwhile Name becomes "web02". Wiping everything would leave "web02" in the record and never sent. MarkChangesSent instead takes the dictionary that was sent and drops an entry only when the pending value still equals the sent one, so ParentFolder is cleared and Name stays pending with "web02".

That also settles failed requests: if the array refuses the update, the caller does not mark anything and the entries are still there for another attempt. If an attribute goes from "web01" to "web02" and back to "web01" during the request, it is cleared, which is right because the array already has that value. Names in the sent dictionary that are not pending are ignored.

GetPendingChanges has to return a copy for this to hold. If it handed out the live dictionary, later assignments would alter what the caller believes it sent, and marking would remove entries from the very collection being enumerated. Copying at most a handful of entries costs nothing worth weighing. The class gets no locking, so a record shared between threads still needs its caller to coordinate.

Null deserves a word. The string setters pass whatever they are given to SetAttributeString, and I do not want to add a check or turn null into empty text there. The note holds the same null, the comparison in MarkChangesSent treats two nulls as equal, and the caller building the request decides what a null means. The index stays out of the shared entries since it serves as the key of a request, as it already does in the code that looks records up.

ServerObject and MappingServerObject both derive from this class, so they gain the new members at once. If they have setters of their own for further attributes, those are not noted until they call the recording method too, which is why I make it protected rather than private. Whether such setters exist, and whether any code writes these attributes without going through the properties, still has to be checked before update code relies on the result being complete. The comment in the AdminStatus setter also has to change, as saying that only the local value is touched would no longer be the full story.

Tests should pin down that a new record has nothing pending, that each of the five setters yields exactly one entry under its own constant, and that the two numeric ones give plain digits. They should assign Name twice and expect only the latest value. The most important case is the interleaved one: take the entries, reassign Name, mark the taken entries as sent, and check that only Name remains with its new value. One more should alter the returned dictionary and confirm that the record's own answer is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace StorageCenterAPI.Server
@@ -17,6 +19,12 @@
         public static readonly string ATTRIBUTE_Name = "Name";
         public static readonly string ATTRIBUTE_Notes = "Notes";
         public static readonly string ATTRIBUTE_ParentFolder = "ParentFolder";
+
+        /// <summary>
+        /// Values assigned locally that have not been marked as sent to the array, by attribute
+        /// name. They are kept in the text form an update request carries.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingChanges = new Dictionary<string, string>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonServerObject"/> class.
@@ -28,6 +36,67 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any assigned value has not been marked as sent.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are pending changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return pendingChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned values that have not been marked as sent, for use as the attributes
+        /// of an update request. The index is the key of such a request and is not among them.
+        /// </summary>
+        /// <returns>A copy, by attribute name, that later assignments do not alter.</returns>
+        public Dictionary<string, string> GetPendingChanges()
+        {
+            return new Dictionary<string, string>(pendingChanges);
+        }
+
+        /// <summary>
+        /// Marks values as sent to the array, so that they are no longer pending. An attribute
+        /// that has been assigned a different value in the meantime stays pending.
+        /// </summary>
+        /// <param name="sentChanges">The values that were sent, as returned by GetPendingChanges.</param>
+        public void MarkChangesSent(Dictionary<string, string> sentChanges)
+        {
+            foreach (KeyValuePair<string, string> sent in sentChanges)
+            {
+                string current;
+                if (pendingChanges.TryGetValue(sent.Key, out current) && current == sent.Value)
+                {
+                    pendingChanges.Remove(sent.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that an attribute was assigned locally. Only the latest value is kept.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, as the array uses it.</param>
+        /// <param name="value">The assigned value.</param>
+        protected void RecordPendingChange(string attributeName, string value)
+        {
+            pendingChanges[attributeName] = value;
+        }
+
+        /// <summary>
+        /// Notes that a numeric attribute was assigned locally.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, as the array uses it.</param>
+        /// <param name="value">The assigned value; int and uint both fit.</param>
+        protected void RecordPendingChange(string attributeName, long value)
+        {
+            RecordPendingChange(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets or sets the admin status.
         /// </summary>
         /// <value>
@@ -43,9 +112,10 @@
             }
             set
             {
-                // Setters change only the local attribute value; no request to the array is made
-                // here.
+                // Setters change only the local attribute value and note it as pending; no request
+                // to the array is made here.
                 SetAttributeInt(ATTRIBUTE_AdminStatus, (int) value);
+                RecordPendingChange(ATTRIBUTE_AdminStatus, (int) value);
             }
         }
         /// <summary>
@@ -78,6 +148,7 @@
             set
             {
                 SetAttributeString(ATTRIBUTE_Name, value);
+                RecordPendingChange(ATTRIBUTE_Name, value);
             }
         }
         /// <summary>
@@ -95,6 +166,7 @@
             set
             {
                 SetAttributeString(ATTRIBUTE_Notes, value);
+                RecordPendingChange(ATTRIBUTE_Notes, value);
             }
         }
         /// <summary>
@@ -113,6 +185,7 @@
             set
             {
                 SetAttributeUInt(ATTRIBUTE_ParentFolder, value);
+                RecordPendingChange(ATTRIBUTE_ParentFolder, value);
             }
         }
         /// <summary>
@@ -126,7 +199,10 @@
             get
             { return GetAttributeString(ATTRIBUTE_IPAddress); }
             set
-            { SetAttributeString(ATTRIBUTE_IPAddress, value); }
+            {
+                SetAttributeString(ATTRIBUTE_IPAddress, value);
+                RecordPendingChange(ATTRIBUTE_IPAddress, value);
+            }
         }
     }
 }
